The registration pair tpInsc and nrInsc is spelled out separately in Aprend, IdeEmpregador, IdeEstabVinc and IdeTomadorServ. The street fields dscLograd, nrLograd, complemento and bairro are likewise spelled out in both Brasil and Exterior. Any change to how one of these keys is bound has to be repeated by hand in each copy, and a missed copy goes unnoticed. Each group should be declared in one place only. The existing classes must keep their names and properties, and the JSON they read and write must stay the same, including key names, key order and the omission of nulls.

Six of these data classes carry the same two groups of properties. Aprend, IdeEmpregador, IdeEstabVinc and IdeTomadorServ each declare TpInsc and NrInsc with identical JsonProperty attributes. Brasil and Exterior each declare DscLograd, NrLograd, Complemento and Bairro, again with identical attributes. Nothing ties the copies together, so their agreement depends on whoever touches one remembering the rest.

That matters because a JsonProperty name is just a string. If one copy of the nrInsc key is mistyped, the code still compiles, the property stays null on reading, and a caller that falls back to a default quietly gets the default. The classes are otherwise plain holders, so the binding is the only thing in them that can go wrong, and it is exactly the part that is duplicated.

I want each group to live in one abstract base class: InscricaoBase for the registration pair and LogradouroBase for the four street fields. The six existing classes inherit from these and keep only what is their own. Aprend keeps its two CNPJ fields and indAprend, IdeTomadorServ keeps its nested IdeEstabVinc, and the two address classes keep the fields that really differ between a domestic and a foreign address.

Composition is the other obvious way to share fields, and it does not fit. A nested registration object would add a level to the JSON unless a converter flattened it, and it would change the path callers use. The program reads things like Endereco?.Brasil?.Bairro and Endereco?.Exterior?.Complemento directly, and those expressions have to keep compiling. With inheritance the members stay on the same types under the same names.

I also consider letting IdeTomadorServ derive from IdeEstabVinc, since it has the same pair plus one property. That would save a class, but it would make a service taker assignable wherever an establishment is expected. The present comment on IdeEmpregador makes a point of the types not being interchangeable, even with equal keys. A neutral abstract parent keeps that: an IdeEmpregador still cannot be assigned to an IdeEstabVinc property, and nobody can create the parent by itself.

The part that needs care is the order of keys when an object is written. Newtonsoft gathers properties through reflection, which normally gives those declared on the class itself before the inherited ones. A bare move to a base class would therefore push tpInsc and nrInsc behind ideEstabVinc, and the street fields behind uf. JSON readers seldom care, but this data mirrors XML event content, where element order probably does matter if it is ever converted back, so I treat the order as part of the contract.

The library already has the tool for this. JsonProperty takes an Order, properties that set none count as -1, and the sort keeps ties in their discovered sequence. Giving the registration pair Order = -2 puts it ahead of everything a subclass declares. In all four classes the pair comes first today, so that single value is right for each of them.

The address classes need one step more, because each of them has one property ahead of the shared ones: tpLograd in Brasil and paisResid in Exterior. I give those two Order = -3, the shared four -2, and leave the remainder at the default. I put the reason for the numbers in the comments on the base classes, since a bare negative number on an attribute invites someone to tidy it away.

Take an IdeTomadorServ with TpInsc "1", NrInsc "123" and an IdeEstabVinc holding "1" and "456". Today it is written as tpInsc, nrInsc, then ideEstabVinc with its own tpInsc and nrInsc inside. With the new declarations the outer pair sorts at -2 and ideEstabVinc at -1, so the outer text is the same, and the inner object holds only the inherited pair in its declared sequence. Without the Order values the nested block would likely come first, which is precisely the difference I want to avoid.

For an address, take a Brasil with TpLograd "R", DscLograd "Central", NrLograd "10", Bairro "Centro" and Cep "01000000", and nothing else. The present code writes tpLograd, dscLograd, nrLograd, bairro and cep, leaving out complemento, codMunic and uf because they are null. Under the new code tpLograd sorts at -3, the three filled shared fields at -2 and cep at -1, which gives the same five keys in the same sequence. NullValueHandling.Ignore travels with each property, so the omissions do not change either.

Reading is simpler. The incoming key order is irrelevant, and Newtonsoft picks up public inherited properties together with their attributes. A foreign address with dscLograd "Main" and codPostal "999" fills DscLograd through the base and CodPostal on Exterior itself, while a missing bairro leaves Bairro null as it does now. The abstract parents cause no trouble, because the properties that hold these objects are typed with the concrete classes.

IdeEmpregador and IdeEstabVinc end up with empty bodies. That looks odd at first sight, but they carry meaning as types and other declarations refer to them by name, so I keep both. Several comments have to follow the move. The one on IdeEmpregador now speaks of the inherited pair, the one on IdeTomadorServ no longer says it repeats anything, and the one on Aprend sits on the class and mentions that two of its five identifiers are inherited. The overview at the top also gains a sentence pointing to the two shared parents.

What remains to be checked is any code elsewhere that reflects over these types by hand. A plain GetProperties call still returns inherited members, though possibly in another sequence, and a call restricted to declared members would miss them. I think such code is unlikely, since ordinary property access is how the program reads these objects, but a quick search for reflection is worth doing before relying on that.

A test should pin the written text and not only the values. I would serialize one fully filled instance of each of the six classes and compare the exact string, because a check on parsed values would pass even with the keys shuffled. A second case with some fields null should confirm that they are left out, and a third should deserialize a small object for each class and assert that both inherited and own properties are filled. The string comparison is what protects the Order values, the one piece of this arrangement that is easy to break without noticing.

@@ -7,7 +7,8 @@
  * the same way, with missing keys leaving properties null. Most properties bind through
  * JsonProperty with NullValueHandling.Ignore, a few bind by their bare names, and the hours list
  * goes through EsocialConverter. Only EvtAdmissao carries methods, a dispose pattern that just
- * records that it ran.
+ * records that it ran. The tpInsc and nrInsc pair and the street fields common to both address
+ * blocks are declared once, in InscricaoBase and LogradouroBase.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,18 +56,26 @@
         public string __text { get; set; }
     }
     //#############################################################################################################
-    internal class Aprend
-    {
-        /// <summary>
-        /// All five identifiers are kept as strings. Nothing here checks that nrInsc fits tpInsc or
-        /// that the CNPJ fields are filled together.
-        /// </summary>
-        [JsonProperty("tpInsc", NullValueHandling = NullValueHandling.Ignore)]
+    /// <summary>
+    /// The tpInsc and nrInsc pair that several blocks share. Order = -2 writes the pair ahead of
+    /// the properties a subclass declares, which count as -1 when they set no Order; without it the
+    /// inherited keys could be written last.
+    /// </summary>
+    internal abstract class InscricaoBase
+    {
+        [JsonProperty("tpInsc", NullValueHandling = NullValueHandling.Ignore, Order = -2)]
         public string TpInsc { get; set; }
 
-        [JsonProperty("nrInsc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("nrInsc", NullValueHandling = NullValueHandling.Ignore, Order = -2)]
         public string NrInsc { get; set; }
-
+    }
+    //#############################################################################################################
+    /// <summary>
+    /// All five identifiers, the inherited pair included, are kept as strings. Nothing here checks
+    /// that nrInsc fits tpInsc or that the CNPJ fields are filled together.
+    /// </summary>
+    internal class Aprend : InscricaoBase
+    {
         [JsonProperty("cnpjEntQual", NullValueHandling = NullValueHandling.Ignore)]
         public string CnpjEntQual { get; set; }
 
@@ -77,26 +86,33 @@
         public string IndAprend { get; set; }
     }
     //#############################################################################################################
-    internal class Brasil
+    /// <summary>
+    /// The street fields that Brasil and Exterior share. They are written after the one property
+    /// each subclass marks with Order = -3 and before the rest, which count as -1.
+    /// </summary>
+    internal abstract class LogradouroBase
+    {
+        [JsonProperty("dscLograd", NullValueHandling = NullValueHandling.Ignore, Order = -2)]
+        public string DscLograd { get; set; }
+
+        [JsonProperty("nrLograd", NullValueHandling = NullValueHandling.Ignore, Order = -2)]
+        public string NrLograd { get; set; }
+
+        [JsonProperty("complemento", NullValueHandling = NullValueHandling.Ignore, Order = -2)]
+        public string Complemento { get; set; }
+
+        [JsonProperty("bairro", NullValueHandling = NullValueHandling.Ignore, Order = -2)]
+        public string Bairro { get; set; }
+    }
+    //#############################################################################################################
+    internal class Brasil : LogradouroBase
     {
         /// <summary>
         /// Domestic address that Endereco nests. cep and codMunic are strings, so leading zeros
         /// survive reading and writing.
         /// </summary>
-        [JsonProperty("tpLograd", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("tpLograd", NullValueHandling = NullValueHandling.Ignore, Order = -3)]
         public string TpLograd { get; set; }
-
-        [JsonProperty("dscLograd", NullValueHandling = NullValueHandling.Ignore)]
-        public string DscLograd { get; set; }
-
-        [JsonProperty("nrLograd", NullValueHandling = NullValueHandling.Ignore)]
-        public string NrLograd { get; set; }
-
-        [JsonProperty("complemento", NullValueHandling = NullValueHandling.Ignore)]
-        public string Complemento { get; set; }
-
-        [JsonProperty("bairro", NullValueHandling = NullValueHandling.Ignore)]
-        public string Bairro { get; set; }
 
         [JsonProperty("cep", NullValueHandling = NullValueHandling.Ignore)]
         public string Cep { get; set; }
@@ -430,26 +446,14 @@
 
     }
     //#############################################################################################################
-    internal class Exterior
+    internal class Exterior : LogradouroBase
     {
         /// <summary>
         /// Foreign counterpart to Brasil: paisResid, nmCid and codPostal stand where Brasil has
         /// tpLograd, cep, codMunic and uf.
         /// </summary>
-        [JsonProperty("paisResid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("paisResid", NullValueHandling = NullValueHandling.Ignore, Order = -3)]
         public string PaisResid { get; set; }
-
-        [JsonProperty("dscLograd", NullValueHandling = NullValueHandling.Ignore)]
-        public string DscLograd { get; set; }
-
-        [JsonProperty("nrLograd", NullValueHandling = NullValueHandling.Ignore)]
-        public string NrLograd { get; set; }
-
-        [JsonProperty("complemento", NullValueHandling = NullValueHandling.Ignore)]
-        public string Complemento { get; set; }
-
-        [JsonProperty("bairro", NullValueHandling = NullValueHandling.Ignore)]
-        public string Bairro { get; set; }
 
         [JsonProperty("nmCid", NullValueHandling = NullValueHandling.Ignore)]
         public string NmCid { get; set; }
@@ -521,26 +525,16 @@
         public List<BririNix.eSocial.Import.Xml.Entities.Horario> Horario { get; set; }
     }
     //#############################################################################################################
-    internal class IdeEmpregador
-    {
-        /// <summary>
-        /// Two string keys. IdeEstabVinc below has the same keys but is a separate type, so the two
-        /// cannot be swapped.
-        /// </summary>
-        [JsonProperty("tpInsc", NullValueHandling = NullValueHandling.Ignore)]
-        public string TpInsc { get; set; }
-
-        [JsonProperty("nrInsc", NullValueHandling = NullValueHandling.Ignore)]
-        public string NrInsc { get; set; }
-    }
-    //#############################################################################################################
-    internal class IdeEstabVinc
-    {
-        [JsonProperty("tpInsc", NullValueHandling = NullValueHandling.Ignore)]
-        public string TpInsc { get; set; }
-
-        [JsonProperty("nrInsc", NullValueHandling = NullValueHandling.Ignore)]
-        public string NrInsc { get; set; }
+    /// <summary>
+    /// Holds only the inherited tpInsc and nrInsc. IdeEstabVinc below has the same keys but is a
+    /// separate type, so the two cannot be swapped.
+    /// </summary>
+    internal class IdeEmpregador : InscricaoBase
+    {
+    }
+    //#############################################################################################################
+    internal class IdeEstabVinc : InscricaoBase
+    {
     }
     //#############################################################################################################
     internal class IdeEvento
@@ -565,18 +559,11 @@
         public string VerProc { get; set; }
     }
     //#############################################################################################################
-    internal class IdeTomadorServ
-    {
-        /// <summary>
-        /// Repeats the tpInsc and nrInsc pair and adds a nested IdeEstabVinc, which stays null when
-        /// absent.
-        /// </summary>
-        [JsonProperty("tpInsc", NullValueHandling = NullValueHandling.Ignore)]
-        public string TpInsc { get; set; }
-
-        [JsonProperty("nrInsc", NullValueHandling = NullValueHandling.Ignore)]
-        public string NrInsc { get; set; }
-
+    internal class IdeTomadorServ : InscricaoBase
+    {
+        /// <summary>
+        /// Nested block added to the inherited tpInsc and nrInsc pair; it stays null when absent.
+        /// </summary>
         [JsonProperty("ideEstabVinc", NullValueHandling = NullValueHandling.Ignore)]
         public IdeEstabVinc IdeEstabVinc { get; set; }
     }
